Logging a synchronous request and response currently works out each message's metadata while the database transaction is open and after both bodies have been stored. A slow message keeps the transaction open longer than needed, and one whose metadata cannot be derived costs writes that are then rolled back. The transaction should cover only the storing of the pair. An underivable message must still fail with the same exception, but before the database is touched, even when the database is also unavailable. Stored rows stay as they are.

LogSynchronousMessagePair opens a connection, begins a transaction, stores both bodies through PersistMessageIfNeeded and only then inserts the two message rows. The calls to metadataExtractor.ExtractMetadataFromMessage sit inside the argument lists of the InsertMessage calls, so they run in the middle of the transaction. That placement is the cause of the problem: the extractor receives only a message text and a bool, nothing from the connection, the transaction or the ids returned earlier, yet its running time is added to the time the transaction stays open. Whatever locks the body writes take are probably held for that time as well.

The failure case shows it most clearly. Take a request "ORDER 1" that the extractor accepts and a response "garbage" for which it throws. Today the connection is taken, the transaction begins, both bodies go through PersistMessageIfNeeded, the request row is inserted, and only then does the second extraction throw. The commit is never reached, so all of that work is rolled back. With extraction moved to the top of the method, the same exception leaves before GetConnection is called and there is nothing to undo. In both cases the caller gets the extractor's exception and no pair is logged.

For an ordinary pair, say "ORDER 1" and "OK 1" with isResponseSuccessfull true, the result does not change. The request row still receives plainRequestMessageGuid and the metadata extracted with true. The response row still receives requestMessageGuid, plainResponseMessageGuid and the metadata extracted with false. Both rows are then set to Successful as before. The only difference is that the two metadata values are already in locals when the inserts need them.

I considered moving the extraction just above the PersistMessageIfNeeded calls, still within the transaction. That would avoid the wasted writes but would keep a connection and an open transaction waiting on text processing, so it solves only half of the problem. Catching an extraction failure and logging the pair without metadata is another possibility, but it would change what ends up in the log and hide an error that callers get today. Doing the extraction before the connection is opened is the smallest step that covers both the slow and the failing case. I use var for the locals, as the method does for its connection and transaction.

One shift in behaviour needs stating. If the database is unreachable and a message is also unusable, the connection error surfaces today; afterwards the extraction error does, because it comes first. Likewise, the response is now examined even when storing the request would have failed. I think that is acceptable, since neither situation logs anything, but I will put the order in the method's documentation. If the extractor stamps a time of its own, that time would move slightly earlier, which still has to be checked. The comment above the commit speaks of every step, which would no longer be accurate with two steps outside the transaction, so it should speak of writes.

A test should use an extractor that throws when its bool argument is false and assert that the exception reaches the caller and that no connection is requested. A second should record the calls for a good pair and check that extraction happens once with true and once with false, request first, both before the connection is obtained. The rows themselves deserve a check that each one carries its own metadata, because two similarly named locals are easy to swap.

@@ -23,8 +23,21 @@
             this.metadataExtractor = metadataExtractor;
         }
 
+        /// <summary>
+        /// Logs a request and its response as a linked pair; either both are stored or neither is.
+        /// </summary>
+        /// <remarks>
+        /// The metadata of both messages is derived before the database is touched. If that fails for
+        /// either message, the extractor's exception reaches the caller and no connection is opened.
+        /// </remarks>
         public void LogSynchronousMessagePair(string requestMessage, string responseMessage, bool isResponseSuccessfull)
         {
+            // The metadata depends on the message texts alone, so it is derived up front. This keeps
+            // the transaction below from staying open while the texts are examined, and a message that
+            // cannot be handled fails here instead of after some of the writes.
+            var requestMetadata = metadataExtractor.ExtractMetadataFromMessage(requestMessage, true);
+            var responseMetadata = metadataExtractor.ExtractMetadataFromMessage(responseMessage, false);
+
             using (var connection = GetConnection())
             {
                 using (var transaction = connection.BeginTransaction())
@@ -38,18 +51,18 @@
                     // the message rows inserted next.
                     plainRequestMessageGuid = PersistMessageIfNeeded(connection, transaction, System.Guid.Empty, requestMessage);
                     plainResponseMessageGuid = PersistMessageIfNeeded(connection, transaction, System.Guid.Empty, responseMessage);
-                    requestMessageGuid = InsertMessage(connection, transaction, System.Guid.Empty, System.Guid.Empty, plainRequestMessageGuid, metadataExtractor.ExtractMetadataFromMessage(requestMessage, true));
+                    requestMessageGuid = InsertMessage(connection, transaction, System.Guid.Empty, System.Guid.Empty, plainRequestMessageGuid, requestMetadata);
                     // The response row is inserted after the request because it takes the
                     // request's id as an argument, which links the pair.
-                    responseMessageGuid = InsertMessage(connection, transaction, System.Guid.Empty, requestMessageGuid, plainResponseMessageGuid, metadataExtractor.ExtractMetadataFromMessage(responseMessage, false));
+                    responseMessageGuid = InsertMessage(connection, transaction, System.Guid.Empty, requestMessageGuid, plainResponseMessageGuid, responseMetadata);
 
                     // Both rows get the same state, Successful or Failed, taken from the single
                     // success flag.
                     UpdateStateAndFlag(connection, transaction, requestMessageGuid, isResponseSuccessfull ? MessageLogState.Successful : MessageLogState.Failed, MessageLogFlag.None, null);
                     UpdateStateAndFlag(connection, transaction, responseMessageGuid, isResponseSuccessfull ? MessageLogState.Successful : MessageLogState.Failed, MessageLogFlag.None, null);
 
-                    // Nothing is committed until every step has run; if any step throws, the
-                    // transaction is disposed without a commit and its writes are rolled back.
+                    // Nothing is committed until every write has run; if any of them throws, the
+                    // transaction is disposed without a commit and the earlier writes are rolled back.
                     transaction.Commit();
                 }
             }
